While browsing the garage, nothing tells the player which car is currently their bus, and choosing a car that is already owned gives no visible confirmation. Let a scene optionally show a mark on the car in use, kept right while browsing and after choosing. Scenes without one must keep working.

Choosing a car ends with nowcar in the user data being set to carNames[nowCar], and the only thing switched on screen beside it is carLockMark, which goes off. That helps when the car has just been bought. For a car that is already unlocked the lock mark should already be off, so pressing the button changes the stored choice and nothing the player can see. Filling the lists for a newly shown car flags its current paint and wheel, but those lines say nothing about whether the car itself is the one in use.

I want a second mark object beside carLockMark, active exactly when the name at nowCar equals the stored nowcar. Comparing against the user data each time is better than remembering an index of my own, because nowcar is what the choice writes and a copy could drift from it. Reusing carLockMark would mix up owned with in use, which are different states: several cars can be owned and only one is the bus. The comparison belongs in one small method, called at the end of showing a car and right after the choice is stored.

The order in the choice matters: the mark has to be refreshed after nowcar is written, or it would still reflect the previous bus. The garage is also assembled in code by an example scene, and existing scenes have nothing assigned to a new field, so the mark must be optional and an unset one simply skipped. Callers keep using NextCar, PreCar and BuyOrUseCar as they do now.

Take carNames holding "A" and "B", both unlocked, with nowcar at "A". With nowCar at 1, the present lines show "B" with no hint that "A" is the bus, and choosing "B" stores "B" silently. With the new lines the mark is off while "B" is shown and turns on as soon as "B" is chosen; going back to "A" turns it off. A test should pin down those three states, and also that browsing and choosing work with no mark assigned.

@@ -20,6 +20,10 @@
     public ItemListCtrl wheelList;
     public Text carPriceText;
     public GameObject carLockMark;
+    /// <summary>
+    /// Optional: active while the shown car is the player's bus.
+    /// </summary>
+    public GameObject carUsedMark;
     public BuYcarShakeButton shakeButton;
 
     void Start()
@@ -54,6 +58,18 @@
         paintList.FreshSelect(carData.nowpaint.Key);
         wheelList.CreatList(carData.wheel_list);
         wheelList.FreshSelect(carData.nowwheel.Key);
+        FreshUsedMark();
+    }
+
+    /// <summary>
+    /// Shows the used mark, if the scene has one, only when the car at nowCar is the player's bus.
+    /// </summary>
+    void FreshUsedMark()
+    {
+        if (carUsedMark != null)
+        {
+            carUsedMark.SetActive(carNames[nowCar] == Main.Sington().GetUserData().nowcar);
+        }
     }
 
     /// <summary>
@@ -86,6 +102,7 @@
             carData.isunlcok = true;
             carLockMark.SetActive(false);
             Main.Sington().GetUserData().nowcar = carNames[nowCar];
+            FreshUsedMark();
         }
     }
 
